The order menu keeps its categories purely in the order they are added, even though every category carries its own position. A category that arrives late, with a lower position than one already stored, ends up in the wrong place when the menu is read by index. A null passed in is stored too, and then looks like an index that is out of range. Categories should come back in ascending position, with equal positions staying in arrival order, and nulls should be ignored. A menu added in ascending order must read exactly as it does today.

Each category gets its `Order` from the constructor and nothing else sets it, so the position is fixed before the object reaches the menu. `add`, however, never looks at it. It calls `Add` on the backing list, and the header comment says as much: the list is in the order `add` is called. The position a category states and the place it occupies agree only when the caller happens to feed the menu in ascending order.

That matters because callers read the menu back by index. Say categories arrive with `Order` 1, 3 and then 2. The list today is 1, 3, 2, so `get(1)` gives the category at position 3 and `get(2)` gives the one at position 2. Nothing signals the mismatch; the categories are simply in the wrong sequence. With the new placement the list is 1, 2, 3, so `get(1)` gives position 2 and `get(2)` gives position 3.

The second gap is null. `add(null)` stores a null entry today. Adding `Order` 1, then null, then `Order` 2 leaves three entries, and `get(1)` returns null, which is the same answer the comment on `get` documents for a bad index. A reader cannot tell a hole from the end of the menu. Once null is ignored, the same three calls leave two entries and `get(1)` gives the category with `Order` 2.

I want the fix in `add`, because that is where a category meets the list. Sorting inside `get` would leave `OrderDisplayCategoryList` handing out the unsorted list, so the two ways of reading the menu would disagree. Calling `List.Sort` after each addition is tempting, but it is not a stable sort, so categories sharing a position could swap places. A LINQ `OrderBy` is stable but produces a new sequence, while the field comment promises that everything works on one and the same list instance.

So `add` works out an insertion index and uses `Insert` on the existing list. The index is that of the first entry whose `Order` is strictly greater than the new one, or the end of the list if there is none. The strict comparison is what makes ties behave: a second category with `Order` 2 goes after the first, just as it does now. For ascending input no entry is ever greater, every insertion lands at the end, and the result is identical to plain appending.

This is important for `selectDisplayMenu`, which builds placeholder categories and real ones from the same `orderCategory` variable, adds both, and returns the menu's `Count`. That variable probably only climbs as the menu is built, in which case nothing changes there; it is worth confirming. Both kinds are freshly constructed objects, so the null rule does not touch them, and the count stays what it is because I neither merge nor reject categories that share a position.

I considered treating a repeated position as an error, or letting a real category replace a placeholder at the same position. Both would make entries disappear and alter the count, and nothing here says a repeat is wrong. I also leave negative positions alone: they compare like any other number and come first. Refusing them would be a new rule about what a valid position is, and ordering does not need it.

The null check has to be explicit. Reading `Order` from a null argument inside the `try` would throw, and since `add` swallows its errors the null would vanish by accident. Returning early gives the same visible outcome on purpose, without leaning on an exception. Separately, the list is exposed through a public getter, so other code could still put a null or an out-of-place entry in directly. The search therefore skips null entries when comparing, and I note on the property that the ordering holds only for categories that come in through `add`.

One consequence deserves a comment: an insertion can shift entries already stored. An index taken before a late category arrives may point at a different category afterwards. The index is also a place in the list, not a position value; with `Order` 1, 2 and 3, index 1 holds position 2. I put that on `get`, and the header and `Order` comments have to change as well, since the statement about call order stops being true. The search walks the list on each addition, which is acceptable for something the size of an order menu.

A test should add 1, 3, 2 and expect 1, 2, 3, then add an ascending run and expect it unchanged. It should add two distinct categories with the same `Order` and check that the earlier one stays first, including when a higher position is already present. It should also add null to an empty menu and to a filled one, and check that neither the count nor any entry changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the menu shown for ordering. Each TOrderDisplayCategory pairs a position with a goods
  * category, its display goods and an optional structure string. TOrderDisplayMenus keeps these in
- * a list in the order add is called. Callers read them back by index through get, which returns
+ * a list by ascending position, whatever order add is called in; categories that share a position
+ * stay in the order they were added. Callers read them back by index through get, which returns
  * null instead of throwing when out of range. clear and add change the list in place and swallow
- * any error.
+ * any error. add ignores null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Set only by the constructor.
+        /// Decides where TOrderDisplayMenus.add places the category: lower values come first.
+        /// Values need not be contiguous or unique.
         /// </summary>
         public int Order { get; private set; }
         public TGoodsCategory Category { get; set; }
@@ -52,6 +55,10 @@
         /// </summary>
         private List<TOrderDisplayCategory> _tOrderDisplayCategories = new List<TOrderDisplayCategory>();
 
+        /// <summary>
+        /// The list itself, not a copy. It is in ascending Order as long as categories come in
+        /// through add; entries put in directly are neither checked nor moved.
+        /// </summary>
         public List<TOrderDisplayCategory> OrderDisplayCategoryList
         {
             get
@@ -79,6 +86,8 @@
         /// <summary>
         /// Returns null for a negative index, an index past the end, or an empty list. For example,
         /// with 3 categories get(3) and get(-1) give null, and get(2) gives the last one.
+        /// The index is the place in the list, not the Order of the category. A later add with a
+        /// lower Order can shift the categories behind it by one.
         /// </summary>
         public TOrderDisplayCategory get(int index)
         {
@@ -108,11 +117,38 @@
             }
         }
 
+        /// <summary>
+        /// Index at which a category with the given Order belongs: in front of the first entry with
+        /// a higher Order, or the end of the list when there is none. Entries with the same Order
+        /// stay in front of the new one.
+        /// </summary>
+        private int findInsertIndex(int order)
+        {
+            for (int i = 0; i < this._tOrderDisplayCategories.Count; i++)
+            {
+                TOrderDisplayCategory category = this._tOrderDisplayCategories[i];
+                if (category != null && category.Order > order)
+                {
+                    return i;
+                }
+            }
+            return this._tOrderDisplayCategories.Count;
+        }
+
+        /// <summary>
+        /// Places the category by its Order. For example, adding Order 1, 3 and then 2 gives the
+        /// list 1, 2, 3. null is ignored and leaves the list as it is.
+        /// </summary>
         public void add(TOrderDisplayCategory tOrderDisplayCategory)
         {
             try
             {
-                this._tOrderDisplayCategories.Add(tOrderDisplayCategory);
+                if (tOrderDisplayCategory == null)
+                {
+                    return;
+                }
+                int index = this.findInsertIndex(tOrderDisplayCategory.Order);
+                this._tOrderDisplayCategories.Insert(index, tOrderDisplayCategory);
             }
             catch (Exception ex)
             {
